Class labels of the cumulative raster renderer are always rounded to one decimal after the value is divided by 100. With 16 classes that is often too coarse: an even spread from 0 to 100 labels both 6.25 and 12.5 as 0.1, so neighbouring classes cannot be told apart in the legend. Code that sets up this renderer should be able to choose how many decimals the labels keep, from none up to the most that rounding supports, with anything outside that range refused at once. Where nothing is chosen, labels must stay exactly as they are today.

The label text of this renderer is settled in two methods. GetFormattedValue divides the value by 100 and rounds it with VALUE_ROUNDING_PRECISION, a constant of 1. GetLableFormatString then supplies a composite format whose numeric part is "#0.#", which also shows at most one decimal. The base class probably feeds the first result through the second, so the precision is fixed twice and neither place offers a way to alter it.

That precision sits badly with CLASS_COUNT, which is 16. After the division, values from 0 to 100 land between 0 and 1, and one decimal gives only eleven distinct numbers there. Seventeen evenly spaced breaks cannot all get their own label. The comment on the fallback already shows this with its labels 0, 0.1, 0.1. Natural breaks can hit the same thing whenever two boundaries lie close together, since they follow the data and not a fixed step.

Take the break 6.25. Today it becomes 0.0625, rounds to 0.1 and prints as 0.1. The next break, 12.5, becomes 0.125, also rounds to 0.1 and prints the same. With two decimals chosen, the first rounds to 0.06 and the second to 0.12, because Math.Round sends an exact midpoint to the even digit. Each prints in full, and the rest of that even series separates too, as its step of 0.0625 is wider than a hundredth.

I want this as a settable property on the class, next to Histogram, which is already assigned from outside in the same manner. A constructor parameter would suit less well: the factory creates this class without constructor arguments, and a property with a default leaves that untouched. Simply raising the constant to 2 would be shorter, but it would alter every existing legend, and some maps may well prefer the short labels.

Another route is to work out the precision from the breaks, adding decimals until all labels differ. I decide against it. Two nearly equal natural breaks could push every label to a long string of digits, and the same layer could change its label style whenever its data changes. An explicit number is predictable, and whoever configures the renderer knows how much detail the legend can carry.

Both methods have to follow the setting together. If only the rounding changed, 0.06 would still go through "#0.#" and come out as 0.1, so the option would appear to do nothing. I therefore build the numeric part from the same number: "#0" alone when no decimals are wanted, otherwise a point followed by that many "#" signs. For the default of one decimal this yields "#0.#" again, and with format index 0 the whole string is "{0:#0.#}" as before. Keeping "#" and not "0" means trailing zeros stay hidden, so a value of 50 reads 0.5 even at two decimals.

The limits come from Math.Round, which takes between 0 and 15 fractional digits for a double and throws on anything else. Left unchecked, a bad number would surface only when a label is formatted, far from the assignment that caused it. I check it in the setter and throw ArgumentOutOfRangeException there, with the permitted range in the message. Zero is a legitimate choice: 56.25 then becomes 1, coarse but consistent with what was asked.

The stored number starts out at the default through a field initializer. C# runs those before the base constructor, so even if the base class asked for a label format that early, it would find 1 and not 0. The setting does not refresh anything by itself, so it needs to be assigned before the renderer is built, and the comment on the property should say so. The header comment and the fallback example both state one decimal as a fact, so they need to describe it as the default.

Tests should pin the default first: 6.25 and 12.5 both give 0.1, and the format for index 0 is "{0:#0.#}". With two decimals the same values give 0.06 and 0.12, and the format is "{0:#0.##}". With zero decimals the format is "{0:#0}", with no stray point. The setter should accept 0 and 15 and refuse -1 and 16, keeping the earlier number after a refusal. The two methods are protected, so a test probably has to reach them through a small subclass or by checking the labels of a built renderer.

@@ -1,7 +1,8 @@
 /*
  * Builds a 16-class renderer for cumulative values. Breaks come from natural-breaks classification
  * of a dynamic histogram, and colors come from the bicolor ramp. Histogram must be assigned before
- * the base class asks for breaks. Labels divide values by 100 and round to one decimal.
+ * the base class asks for breaks. Labels divide values by 100 and round to LabelDecimals
+ * decimals, which is one unless set otherwise.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -16,7 +17,11 @@
     {
         const int CLASS_COUNT = 16;
         const double DEFAULT_DIAGRAM_MAX = 100;
-        const int VALUE_ROUNDING_PRECISION = 1;
+        const int DEFAULT_LABEL_DECIMALS = 1;
+        // Math.Round keeps at most 15 decimals of a double.
+        const int MAX_LABEL_DECIMALS = 15;
+
+        private int _labelDecimals = DEFAULT_LABEL_DECIMALS;
 
         public BeldazaCummulativeRasterRendererConstructor()
         {
@@ -24,6 +29,24 @@
         }
 
         public IDynamicResultHistogram Histogram { get; set; }
+
+        // Number of decimals kept in a class label, after the value is divided by 100. With the
+        // default of one, classes whose breaks lie close together can get the same label; more
+        // decimals tell them apart. Trailing zeros are not shown. Set it before the renderer is
+        // built, because setting it does not refresh labels that already exist.
+        public int LabelDecimals
+        {
+            get { return _labelDecimals; }
+            set
+            {
+                if (value < 0 || value > MAX_LABEL_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Label decimals must be between 0 and {0}.", MAX_LABEL_DECIMALS));
+                }
+                _labelDecimals = value;
+            }
+        }
 
         protected override double[] GetClassBreaks()
         {
@@ -44,7 +67,7 @@
 
             // If classification yields nothing, or only NaN, breaks are spaced evenly from 0 to
             // 100. For example, 17 values 0, 6.25, 12.5, …, 100 appear as labels 0, 0.1, 0.1, …,
-            // 1.
+            // 1 with the default LabelDecimals, and as 0, 0.06, 0.12, …, 1 when it is two.
             if (classBreaks.Length == 0 || (classBreaks.Length == 1 && double.IsNaN(classBreaks[0])))
             {
                 count = CLASS_COUNT;
@@ -67,12 +90,19 @@
 
         protected override double GetFormattedValue(double value)
         {
-            return Math.Round(value / 100, VALUE_ROUNDING_PRECISION);
+            return Math.Round(value / 100, LabelDecimals);
         }
 
         protected override string GetLableFormatString(int formatIndex)
         {
-            return string.Format("{{{0}:#0.#}}", formatIndex);
+            // The pattern must show as many decimals as GetFormattedValue keeps, or the extra ones
+            // would be rounded away again. One decimal gives "#0.#", none gives "#0".
+            string pattern = "#0";
+            if (LabelDecimals > 0)
+            {
+                pattern += "." + new string('#', LabelDecimals);
+            }
+            return string.Format("{{{0}:{1}}}", formatIndex, pattern);
         }
     }
 }
